The ODBC data access class cannot run a stored procedure at all. CreateParam, the ExecuteProc overloads and ExecuteProcRetValue throw a plain Exception whatever they are given. A caller that already holds an open ODBC connection should be able to give it to the class, build typed parameters (null meaning database null), run a procedure for its affected-row count, and read its return value, or null when no return parameter was passed. ExecuteProc with bare positional values may keep throwing. Without a connection, every member must fail exactly as it does today.

Today CreateParam, the three ExecuteProc overloads that return int, and ExecuteProcRetValue all consist of one statement that throws a plain Exception with the text "The method or operation is not implemented." The header comment says the same: no overload opens a connection or builds a command. So a caller can neither build a parameter nor run a procedure through this class, even when it has a perfectly good ODBC connection of its own.

The missing ingredient is a connection. These signatures take a procedure name and parameters, never anything to run them on, so the bodies have nothing to work with. I add one optional property, ProcedureConnection, and let these members use it. Adding a connection argument to each method would double the number of overloads, and it would sit badly beside the overload that takes params object[], which already makes binding delicate enough to deserve its own comment.

I type the property as DbConnection and not as a concrete ODBC class. The signatures here already speak in DbParameter, the matching types come from the System.Data.Common import that is already in place, and a test can pass in a small fake connection. The cost is that the compiler does not stop someone assigning another provider's connection, so the property comment says it is meant to be an ODBC one.

Leaving the property null has to mean exactly what the class does now. The null test lives in CreateProcCommand, which throws the same Exception type with the same text, and both CreateParam and RunOdbcCall call it before they look at any argument. ExecuteProc("Purge") with no connection therefore still gives "The method or operation is not implemented.", and so does ExecuteProcRetValue with a null array, because RunOdbcCall fails before the search through that array begins.

ODBC is particular about how procedures are called. As I understand the provider, a bare procedure name in CommandText is not enough even with CommandType.StoredProcedure: it expects the call escape with question marks, and it matches parameters by position and not by name. So I build that text from the parameters. ExecuteProc("Purge") sends {call Purge}, with no brackets when there are no arguments. Two input parameters for a procedure called AddStock send {call AddStock(?, ?)}.

The return value needs care because its marker stands in front of the word call, so its parameter has to come first in the collection. Callers may well put it last in their array, as other providers allow. RunOdbcCall inserts a parameter whose Direction is ReturnValue at index 0 and appends the rest in the order given. An array of one input followed by one return parameter for CountOrders becomes {? = call CountOrders(?)}, with the return parameter bound to the first marker.

ExecuteProcRetValue then hands back the Value of that parameter. Its present comment speaks of a return value taken from dbpsNameAndValue, so I look there and do not invent a hidden extra parameter whose type I would have to guess. If the array holds no return parameter, the procedure still runs and the result is null. Two return parameters in one array make no sense for a single marker; I leave that to fail in the provider and do not silently pick one.

CreateParam asks a command from the connection for the parameter, so the result has the provider's own type and is accepted by that provider's collection. A null value becomes DBNull.Value, since a null reference is commonly read as a value that was never supplied. CreateParam("id", 5, ParameterDirection.Input, DbType.Int32), which now throws, yields a parameter with those four settings once a connection is set. An output string probably needs a Size as well, which the caller can set on the returned object.

I don't open or close the connection. The caller supplies it, so the caller decides its lifetime, and a closed one surfaces as the provider's own error instead of being opened behind the caller's back. The command is disposed after each call, but that does not touch the connection. A caller with a pending transaction on the connection is not served by this: nothing sets Transaction on the command, and the provider probably refuses to run it. That would be a separate addition.

Parameters are cleared from the command in a finally block. Providers generally refuse a parameter that still belongs to another command's collection, so without this a caller could not reuse the same parameter for a second call, nor retry after a failure. Clearing detaches the objects but leaves their values in place, which is what lets ExecuteProcRetValue read the return parameter after RunOdbcCall has finished. The fill loop sits inside the try, so a failure halfway through it also releases what was attached.

The void ExecuteProc overload with params object[] keeps throwing even when a connection is set. Its values carry neither a DbType nor a direction, so running it means settling rules for type guessing and for DbParameter objects passed among plain values. I would rather say so in its comment than half support it. The class also has other CreateParam overloads, taking nothing, a count, a DataRow or a column collection; their signatures differ, so adding the property does not disturb how calls to them bind.

Tests should use a fake DbConnection that records the command text and the parameter order. They should pin the text for no arguments, two arguments, and a return parameter listed last; the row count passed straight through; null turning into DBNull.Value; a null result when no return parameter is given; and the same parameter surviving two calls, including one where execution throws. A final group should leave the property null and check the exact exception type and message for each affected member. Running against a real driver still has to be checked separately.

@@ -1,8 +1,10 @@
 /*
  * Holds the stored-procedure, parameter-building, existence-check and single-column lookup
- * signatures of the partial ODBCDataAccess class. Every body throws a plain System.Exception
- * before reading its arguments. No overload opens a connection, builds a command or checks its
- * input, such as a null procedure name or an empty array. The thrown type is Exception itself and
+ * signatures of the partial ODBCDataAccess class. CreateParam, ExecuteProcRetValue and the
+ * ExecuteProc overloads that return a row count work on ProcedureConnection once it is set.
+ * Otherwise, and in every other public method here, a plain System.Exception is thrown before any
+ * argument is read. Nothing here opens a connection or checks its input, such as a null procedure
+ * name or an empty array. The thrown type is Exception itself and
  * not NotImplementedException, so only a general Exception handler catches it.
  */
 using System;
@@ -12,17 +14,32 @@
 namespace MELVIMEX.DataBaseAccess
 {
     /// <summary>
-    /// The IDataAccess members ODBCDataAccess.cs lacks; like the rest of the class each one throws.
+    /// The IDataAccess members ODBCDataAccess.cs lacks; each one throws unless it works on
+    /// ProcedureConnection and that is set.
     /// </summary>
     public partial class ODBCDataAccess
     {
         /// <summary>
-        /// None of the arguments are read. Callers get the exception instead of a DbParameter, so
-        /// this method never yields a parameter for the ExecuteProc overloads below.
+        /// ODBC connection that stored procedures run on. The caller opens, closes and disposes it;
+        /// while it is null, procedure calls throw as the other members do.
+        /// </summary>
+        public DbConnection ProcedureConnection { get; set; }
+
+        /// <summary>
+        /// Builds a parameter of the connection's own provider for the ExecuteProc overloads below.
+        /// A null value is passed as DBNull. Throws while ProcedureConnection is null.
         /// </summary>
         public DbParameter CreateParam(string parameterName, object value, ParameterDirection direction, DbType dbType)
         {
-            throw new Exception("The method or operation is not implemented.");
+            using (DbCommand command = CreateProcCommand())
+            {
+                DbParameter parameter = command.CreateParameter();
+                parameter.ParameterName = parameterName;
+                parameter.DbType = dbType;
+                parameter.Direction = direction;
+                parameter.Value = value ?? DBNull.Value;
+                return parameter;
+            }
         }
 
         public void LoadDataTableByProc(string storedProcedureName, DataSet dataSet, string[] tableNames)
@@ -89,17 +106,17 @@
 
         public int ExecuteProc(string storedProcedureName)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return RunOdbcCall(storedProcedureName, new DbParameter[0]);
         }
 
         public int ExecuteProc(string storedProcedureName, DbParameter dbpNameAndValue)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return RunOdbcCall(storedProcedureName, new DbParameter[] { dbpNameAndValue });
         }
 
         public int ExecuteProc(string storedProcedureName, DbParameter[] dbpsNameAndValue)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return RunOdbcCall(storedProcedureName, dbpsNameAndValue);
         }
 
         /// <summary>
@@ -119,7 +136,8 @@
         /// <summary>
         /// Unlike the other ExecuteProc overloads, this one returns void. A call with only a
         /// procedure name binds to ExecuteProc(string) instead of this params form, and a single
-        /// DbParameter argument binds to the DbParameter overload.
+        /// DbParameter argument binds to the DbParameter overload. This form throws even with
+        /// ProcedureConnection set, because bare values carry no type or direction.
         /// </summary>
         public void ExecuteProc(string storedProcedureName, params object[] parameterValues)
         {
@@ -127,11 +145,62 @@
         }
 
         /// <summary>
-        /// Throws before any return value could be taken from dbpsNameAndValue.
+        /// Runs the procedure and returns the value of the ReturnValue parameter found in
+        /// dbpsNameAndValue, or null when the array holds none.
         /// </summary>
         public object ExecuteProcRetValue(string storedProcedureName, DbParameter[] dbpsNameAndValue)
         {
-            throw new Exception("The method or operation is not implemented.");
+            RunOdbcCall(storedProcedureName, dbpsNameAndValue);
+            DbParameter returnParameter = Array.Find(dbpsNameAndValue,
+                delegate(DbParameter parameter) { return parameter.Direction == ParameterDirection.ReturnValue; });
+            return returnParameter == null ? null : returnParameter.Value;
+        }
+
+        private DbCommand CreateProcCommand()
+        {
+            if (ProcedureConnection == null)
+            {
+                throw new Exception("The method or operation is not implemented.");
+            }
+            return ProcedureConnection.CreateCommand();
+        }
+
+        /// <summary>
+        /// ODBC binds by position and wants the call escape, {? = call name(?, ?)}, so the
+        /// ReturnValue parameter goes first wherever it stands in the array.
+        /// </summary>
+        private int RunOdbcCall(string storedProcedureName, DbParameter[] parameters)
+        {
+            using (DbCommand command = CreateProcCommand())
+            {
+                string returnMarker = "";
+                string argumentMarkers = "";
+                try
+                {
+                    foreach (DbParameter parameter in parameters)
+                    {
+                        if (parameter.Direction == ParameterDirection.ReturnValue)
+                        {
+                            command.Parameters.Insert(0, parameter);
+                            returnMarker = "? = ";
+                        }
+                        else
+                        {
+                            command.Parameters.Add(parameter);
+                            argumentMarkers += argumentMarkers.Length == 0 ? "?" : ", ?";
+                        }
+                    }
+                    command.CommandType = CommandType.StoredProcedure;
+                    command.CommandText = "{" + returnMarker + "call " + storedProcedureName
+                        + (argumentMarkers.Length == 0 ? "" : "(" + argumentMarkers + ")") + "}";
+                    return command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Detach the parameters so that the caller can use them in another call.
+                    command.Parameters.Clear();
+                }
+            }
         }
     }
 }
